In TabDataGridView, Tab visits only the visible, editable cells and wraps round at the end, but Shift+Tab gets none of that. It goes to the stock grid, which steps onto read-only cells and can leave the grid at the first cell. Someone who tabs past a field cannot simply go back to it. Shift+Tab should be the reverse of Tab: go to the previous visible, editable cell, and wrap to the last one when nothing editable precedes. It must stay put when the grid refuses to leave a cell. Plain Tab must behave as it does now.

Both key hooks test for exactly Keys.Tab. In ProcessDialogKey the comparison is made on the whole keyData value, and in ProcessDataGridViewKey on e.KeyData, so a held Shift makes the value Keys.Tab | Keys.Shift and the comparison fails. The key then falls through to the base class. The stock grid moves one cell back with no regard for whether that cell can be edited, and at the first cell it probably hands focus to the previous control.

That leaves the control with two ideas of what tabbing means. Going forward, the header comment promises movement through visible, editable cells with a wrap at the end. Going backward, the user lands on read-only cells and can drop out of the grid. The control is used for the product grids on a purchase order form and a goods receipt selection form, where correcting the previous entry is probably a common thing to do.

Take a grid with three rows, no new-entry row, and four visible columns, where columns 1 and 3 are editable and 0 and 2 are read-only. With the current cell at row 1, column 1, Shift+Tab today goes to base.ProcessDialogKey and lands on row 1, column 0, which is read-only. What I want is row 0, column 3. The new loop steps to row 1, column 0, sees that it is read-only, steps again to row 0, column 3, and stops there.

The second case is the wrap. From row 0, column 1, Shift+Tab today goes to row 0, column 0, and another press has no earlier cell to go to. In the new code the first press steps to row 0, column 0, finds it read-only, recognises it as the first visible cell, and jumps to the last editable one, row 2, column 3. One press gives one useful move, which is what Tab users already expect.

I keep the stepping itself in the base grid by calling ProcessTabKey with Keys.Tab | Keys.Shift, just as processTabKey starts with ProcessTabKey(Keys.Tab). The base step commits a pending edit, respects validation, skips hidden columns and rows, and follows display order. Computing the previous cell by hand and assigning it would mean redoing all of that. The price is that skipped read-only cells briefly become current and raise their enter and leave events, which I accept.

I considered giving processTabKey a direction argument. It is protected, so a derived class may call it, and its end-of-grid check is built round the largest indexes and the result of the base step. Threading a direction through that would tangle both paths and put plain Tab at risk. A separate method beside it leaves the forward path untouched.

Deciding that nothing precedes the current cell needs care. Comparing the row and column with the smallest editable indexes works only while columns stand in index order. If the user may drag columns, the leftmost one can have a high index, and a loop waiting for a low index could then sit on a cell that never changes. So I ask the grid for its first visible row and its first visible column in display order and compare with those. A missing current cell counts as being at the start, so Shift+Tab then enters the grid from its end.

The loop must also end when a step goes nowhere. If the user has typed a value that validation rejects, the base grid keeps the current cell where it is. I remember the cell before each step and return if it is unchanged afterwards, or if there is no current cell any more. Every pass therefore either moves backward, wraps, or returns, and the loop cannot spin.

The wrap assigns CurrentCell directly, and that setter is documented to throw InvalidOperationException when changes to the current cell can be neither committed nor cancelled. That can happen on the first cell while it holds a rejected value. Today the same key press goes through the base class, so turning it into an unhandled exception would be a poor trade. I catch that one type around the assignment alone and leave the user on the cell that still needs correcting.

The search for the last cell runs from the bottom row upward and through the columns from last to first in display order, so the landing spot is the one the backward stepping would itself treat as the end. If the grid offers a blank row for new entries, that row is the last one and, when editable, is where the wrap lands. If no cell qualifies, the current cell stays as it is.

A grid with nothing editable needs its own rule, since a loop that hunts for an editable cell would race to the top on one key press. getMaxMinIndexes returns false when no row or no column qualifies, so I use its result to limit that case to a single step back. I need only the yes or no here, not the four indexes. At the first cell of such a grid Shift+Tab then does nothing, because the search for a last editable cell finds none.

One consequence is deliberate and users will notice it: Shift+Tab no longer leaves the grid, because both hooks return true for it, as they do for Tab. Combinations with Ctrl still match neither comparison and keep going to the base class, so whatever way out they offer today remains. Nothing changes for the forms that create the control, as the constructor and existing members keep their signatures. The header and class comments describe only Tab, so they have to mention the reverse direction too.

Tests should pin the two traces above, and also a grid with reordered columns whose leftmost column is read-only, since that is where an index comparison would go wrong. A validating handler that cancels should leave the current cell alone, both in the middle of the grid and on the first cell, with no exception escaping. A fully read-only grid should move back one cell per press and stop at the first. A last check is that plain Tab still goes through processTabKey from both hooks.

@@ -3,13 +3,16 @@
  * the last one, instead of leaving the grid. Both key hooks send Tab to processTabKey. That method
  * lets the base grid advance one cell, then uses the bounds from getMaxMinIndexes. With them it
  * either wraps through setCurrentCellToStart or keeps advancing past hidden or read-only cells.
+ * Shift+Tab is the reverse: both hooks send it to processShiftTabKey, which lets the base grid step
+ * back until it reaches a visible, editable cell, and wraps through setCurrentCellToEnd.
  */
 using System;
 using System.Windows.Forms;
 
 namespace SharedUtils
 {
-    // control for the tabstop to go through all rows and cells that are visible
+    // control for the tabstop to go through all rows and cells that are visible, forward with Tab
+    // and backward with Shift+Tab
     public class TabDataGridView : System.Windows.Forms.DataGridView
     {
         public TabDataGridView()
@@ -26,6 +29,12 @@
 
                 return true; 
             }
+            if (keyData == (Keys.Tab | Keys.Shift))
+            {
+                processShiftTabKey();
+
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
@@ -37,7 +46,48 @@
                 return true;
             }
 
+            if (e.KeyData == (Keys.Tab | Keys.Shift))
+            {
+                processShiftTabKey();
+
+                return true;
+            }
+
             return base.ProcessDataGridViewKey(e);
+        }
+
+        /// <summary>
+        /// Moves back to the previous visible, editable cell, or to the last such cell when none
+        /// precedes the current one. When no row or no column is editable it moves back one cell
+        /// at most and does not wrap.
+        /// </summary>
+        protected void processShiftTabKey()
+        {
+            if(!this.Enabled)
+                return; // control is disabled
+
+            int theMinRowIndex = -1;
+            int theMaxRowIndex = -1;
+            int theMinColIndex = -1;
+            int theMaxColIndex = -1;
+            bool theHasEditable = getMaxMinIndexes(ref theMinRowIndex, ref theMaxRowIndex, ref theMinColIndex, ref theMaxColIndex);
+
+            do
+            {
+                if(isAtFirstVisibleCell())
+                {
+                    setCurrentCellToEnd();
+                    return;
+                }
+
+                DataGridViewCell theOldCell = this.CurrentCell;
+                this.ProcessTabKey(Keys.Tab | Keys.Shift);
+
+                // The base grid stays on the cell when, for example, its value fails validation.
+                if(this.CurrentCell == null || this.CurrentCell == theOldCell)
+                    return;
+            }
+            while(theHasEditable && (!CurrentCell.Visible || CurrentCell.ReadOnly));
         }
 
         protected void processTabKey()
@@ -117,6 +167,48 @@
             }
 
             return (pMinRowIndex != -1 && pMaxRowIndex != -1 && pMinColIndex != -1 && pMaxColIndex != -1);
+        }
+
+        // Compares in display order, because the user may have reordered the columns. A grid without
+        // a current cell counts as being at the start.
+        private bool isAtFirstVisibleCell()
+        {
+            if(this.CurrentCell == null)
+                return true;
+
+            return this.CurrentCell.RowIndex == Rows.GetFirstRow(DataGridViewElementStates.Visible)
+                && this.CurrentCell.OwningColumn == Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        }
+
+        private void setCurrentCellToEnd()
+        {
+            // Picks the last visible, non-read-only cell in display order, searching from the bottom
+            // row up. If no cell qualifies, the current cell stays as it is.
+            for(int theRow = Rows.Count - 1; theRow >= 0; theRow--)
+            {
+                if(!Rows[theRow].Visible || Rows[theRow].ReadOnly)
+                    continue;
+
+                DataGridViewColumn theColumn = Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                while(theColumn != null)
+                {
+                    DataGridViewCell theCell = Rows[theRow].Cells[theColumn.Index];
+                    if(!theCell.ReadOnly)
+                    {
+                        try
+                        {
+                            this.CurrentCell = theCell;
+                        }
+                        catch(InvalidOperationException)
+                        {
+                            // The value of the current cell cannot be committed: stay on that cell.
+                        }
+                        return;
+                    }
+
+                    theColumn = Columns.GetPreviousColumn(theColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
         }
 
         private void setCurrentCellToStart()
